A ZoneControl built from saved JSON silently loses its zone when that zone cannot be found at that moment. The control then looks as if it was never bound, and the next save writes zone id 0 and an empty title, so the link is gone for good even if the zone turns up later. A missing zone should survive load, copy and save, be reconnected once it exists without marking the page modified, and be recognisable to the view along with its stored name. Choosing another zone or deleting that zone must still drop the old link.

The JSON constructor of ZoneControl looks the zone up once, by comparing each entity's ZoneId with the stored one, and assigns whatever FirstOrDefault returns. When nothing matches, Zone is null and the stored id is not kept anywhere. From then on the control cannot tell "this panel belongs to a zone I could not find" from "nobody has chosen a zone for this panel yet".

The damage happens on the way out. ToJson writes Zone?.ZoneId ?? 0 and an empty title when Zone is null, so a load followed by a save replaces a real reference with 0. Take a stored control with ZoneId 7 and title "Lobby", loaded while no zone 7 exists. Today Zone is null, and ToJson gives ZoneId 0 and an empty title. If zone 7 appears afterwards, IsReadyForDeploy still returns false, because it only checks m_zone, and nothing looks again.

What I want is a third state between bound and unbound: a remembered reference. I keep it in one field, m_unresolvedZone, holding a small ZoneControlJson with only the stored id and title. Reusing that type means the id keeps exactly the type it has in storage, and I avoid holding on to the complete loaded object with its source list. The rule is simple: the field is non-null only while m_zone is null.

With the same example, the new constructor still leaves Zone null but remembers 7 and "Lobby". ToJson then writes ZoneId 7 and title "Lobby", so the round trip loses nothing. Once zone 7 exists, the next IsReadyForDeploy or ToJson call finds it, binds it, and from there the JSON carries the live name and live values. A control stored with ZoneId 0 and no matching entity remembers nothing, and still writes 0 and an empty title, as it does now.

The natural alternative is to react the moment the zone is added. The handler here listens to EntityRemoved, and there is probably a counterpart for additions, but I would have to check its name and timing before relying on it. Looking again at the points where the answer matters, readiness and serialisation, needs nothing beyond the lookup the constructor already performs. TryResolveZone is public as well, so a page can trigger the lookup itself when it opens.

I also considered resolving lazily inside the Zone getter. I reject that, because a getter that raises change notifications while a binding is reading it is hard to follow. IsReadyForDeploy does gain a side effect, but only while a reference is pending, and the effect is exactly the correction its caller needs. Without a pending reference, TryResolveZone returns whether m_zone is set, which is the result IsReadyForDeploy gives today.

Late reconnection deliberately does not go through the Zone setter. The setter calls SetIsModified, which is right when a person picks a zone, but reconnecting to the id that is already stored changes nothing a save would record about the link. Marking the page during ToJson would be especially odd, since serialising would make the page dirty. So TryResolveZone writes the field and raises the notification for Zone itself. The first lookup in the constructor keeps using the setter and behaves as before.

Choosing a different zone must end the old link, otherwise clearing that choice later would resurrect it. The setter therefore drops the remembered reference whenever a new value is really assigned. Assigning null while Zone is already null stays a no-op because of the early return, so a binding that pushes null back at an unresolved control cannot wipe the stored id by accident. To get rid of the link by hand, one picks a zone and clears it again.

Deletion needs similar care. If the bound zone is removed, the control becomes plainly unbound as today, and I do not turn that into a remembered reference: the user deleted the zone, and a dangling id could later match an unrelated zone that reuses the number. For the same reason, if a zone with the remembered id is removed before the control has reconnected, the reference is dropped too. That changes what a save would write, so this path does call SetIsModified.

The view needs to see the state, so IsZoneUnresolved and UnresolvedZoneName are readable and notify when the reference appears or goes away. The name is the stored title text, or an empty string when the JSON holds no title. Visibility of the title stays separate: a hidden title keeps its text in the JSON while Visible remains false.

In ToJson I read the zone once into a local after the lookup and use it for every part. The present code reads Zone again for each value, and it can be cleared by the removal handler. With a possible rebinding at the start of the call, I want the id, title, gain, mute and sources to come from the same zone. The expressions otherwise keep their meaning, including the 15 and -60 limits and the key of the source dictionary.

While the reference is unresolved, only the id and the title text are carried over. Gain, mute, active source and available sources describe the live zone, so they stay at 0, false, 0 and an empty dictionary as now. A consumer of this JSON that reads a non-zero ZoneId as proof of a live zone would notice the difference. Probably deployment asks IsReadyForDeploy first, and that still returns false for an unresolved control, but that consumer still has to be checked.

Two smaller places follow from the new state. Clone has to copy the reference, or a duplicated panel would lose the link its source still has; it copies the field directly, and sharing the object is safe because nothing alters it after creation. DisposeManagedResources forgets the reference before it sets Zone to null, which raises notifications but does not mark the page modified, and it keeps a disposed control from reconnecting.

A test should build a control with ZoneId 7 and title "Lobby" against a system without that zone, and check that Zone is null, IsZoneUnresolved is true, readiness is false, and ToJson returns 7 and "Lobby", for a clone too. After a zone 7 is added, readiness should be true and the unresolved state gone, with no SetIsModified call from the late binding. Further cases should cover assigning another zone, removing zone 7 while it is still pending, and a stored id of 0 that keeps producing 0.

@@ -3,7 +3,9 @@
  * gain, mute and active-source parts, plus orientation, size and background. A control is built
  * either fresh, with defaults written straight to the fields, or from ZoneControlJson, which
  * chains to the id constructor and then applies the stored values and looks up the zone by its
- * ZoneId. Both construction paths subscribe to the audio system's EntityRemoved event, so the
+ * ZoneId. A stored zone that cannot be found is remembered by id and title, written back by ToJson
+ * and looked up again by TryResolveZone, so a missing zone does not cost the control its link.
+ * Both construction paths subscribe to the audio system's EntityRemoved event, so the
  * binding is cleared when that zone is deleted, and DisposeManagedResources removes the
  * subscription. Public setters raise change notifications and call SetIsModified on the
  * modification manager. ToJson captures both the flags and live zone values, and Clone copies the
@@ -85,6 +87,13 @@
         private bool m_sourceVisible;
         private bool m_textLabelVisible;
         private IZone m_zone;
+
+        /// <summary>
+        /// Reference to a stored zone that could not be found; only ZoneId and Title are filled.
+        /// It is null while a zone is bound and while no zone was ever chosen, and it is never
+        /// altered after creation, so clones may share it.
+        /// </summary>
+        private ZoneControlJson m_unresolvedZone;
         #endregion
 
         #region properties
@@ -104,9 +113,29 @@
                 }
 
                 m_zone = value;
+                // An explicit choice replaces whatever zone the stored page was still waiting for.
+                setUnresolvedZone(null);
                 OnPropertyChanged(nameof(Zone));
                 IoC.Get<IModificationManager>().SetIsModified(true, false);
             }
+        }
+
+        /// <summary>
+        /// True while the control was loaded with a zone that has not been found yet. Zone is null
+        /// then, but unlike a control that was never bound, the stored link is kept.
+        /// </summary>
+        public bool IsZoneUnresolved
+        {
+            get { return m_unresolvedZone != null; }
+        }
+
+        /// <summary>
+        /// Title stored for the missing zone, so a view can tell which zone is being waited for;
+        /// empty when no zone is missing or no title was stored.
+        /// </summary>
+        public string UnresolvedZoneName
+        {
+            get { return m_unresolvedZone?.Title?.Value ?? string.Empty; }
         }
 
         /// <summary>
@@ -198,9 +227,25 @@
             }
 
             // Looked up by ZoneId among the audio system entities; if none matches, Zone is null
-            // and the control is not ready for deploy.
-            Zone = IoC.Get<IAudioPluginHost>().AudioSystem.Entities.OfType<IZone>()
-                        .FirstOrDefault(item => item.ZoneId == zone.ZoneId);
+            // and the control is not ready for deploy until the zone turns up.
+            Zone = findZone(zone);
+
+            // ToJson writes 0 for a control without a zone, so 0 is no link worth remembering.
+            if (Zone == null && zone.ZoneId != 0)
+            {
+                // Only the link itself is kept; the other stored zone values are live values that
+                // are read from the zone again once it is bound.
+                setUnresolvedZone(new ZoneControlJson()
+                {
+                    ZoneId = zone.ZoneId,
+                    Title = new VisibleValueJson<string>()
+                    {
+                        Visible = zone.Title == null || zone.Title.Visible,
+                        Value = zone.Title?.Value ?? string.Empty
+                    }
+                });
+            }
+
             // Any missing JSON entry counts as visible, matching the defaults.
             TextLabelVisible = zone.Title == null || zone.Title.Visible;
             GainVisible = zone.Gain == null || zone.Gain.Visible;
@@ -237,13 +282,53 @@
 
         private void AudioSystem_EntityRemoved(object sender, DalroVio.Entities.EntityRemovedEventArgs e)
         {
-            // Unbinds only when the removed entity is the bound zone; other removals are ignored.
-            if (e.Entity is IZone zone && Zone == zone)
+            // Only the removal of a zone matters here; all other entities are ignored.
+            if (!(e.Entity is IZone zone))
+            {
+                return;
+            }
+
+            if (Zone == zone)
             {
                 // Goes through the setter, so bindings are notified and IsReadyForDeploy turns
-                // false until another zone is assigned.
+                // false until another zone is assigned. The deleted zone is not remembered,
+                // because a new zone could reuse its id.
                 Zone = null;
-            }
+                return;
+            }
+
+            // The zone this control was waiting for is deleted before it was bound, so the stored
+            // link is dropped as well. That changes what is saved, hence the modification.
+            if (m_unresolvedZone != null && m_unresolvedZone.ZoneId == zone.ZoneId)
+            {
+                setUnresolvedZone(null);
+                IoC.Get<IModificationManager>().SetIsModified(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Finds the zone a stored control refers to, or null if the audio system has no such zone.
+        /// </summary>
+        private static IZone findZone(ZoneControlJson storedControl)
+        {
+            return IoC.Get<IAudioPluginHost>().AudioSystem.Entities.OfType<IZone>()
+                        .FirstOrDefault(item => item.ZoneId == storedControl.ZoneId);
+        }
+
+        /// <summary>
+        /// Remembers or, with null, forgets the missing zone and notifies the properties derived
+        /// from it. Marking the page modified is left to the caller.
+        /// </summary>
+        private void setUnresolvedZone(ZoneControlJson unresolvedZone)
+        {
+            if (m_unresolvedZone == unresolvedZone)
+            {
+                return;
+            }
+
+            m_unresolvedZone = unresolvedZone;
+            OnPropertyChanged(nameof(IsZoneUnresolved));
+            OnPropertyChanged(nameof(UnresolvedZoneName));
         }
 
         private void setDefaultValues()
@@ -265,6 +350,8 @@
         protected override void DisposeManagedResources()
         {
             IoC.Get<IAudioPluginHost>().AudioSystem.EntityRemoved -= AudioSystem_EntityRemoved;
+            // Forgotten first, so a disposed control can no longer bind itself to a late zone.
+            setUnresolvedZone(null);
             // Passing through the setter notifies listeners and, if a zone was bound, also calls
             // SetIsModified.
             Zone = null;
@@ -277,7 +364,8 @@
         /// <summary>
         /// The object initializer runs after the constructor's defaults and uses the public
         /// setters, so each copied value that differs from a default notifies and marks the page
-        /// modified. The background is rebuilt from its A, R, G and B bytes.
+        /// modified. The background is rebuilt from its A, R, G and B bytes. The link to a missing
+        /// zone is copied straight to its field and raises nothing.
         /// </summary>
         public override BaseControl Clone()
         {
@@ -288,6 +376,7 @@
                 MuteVisible = m_muteVisible, 
                 SourceVisible = m_sourceVisible, 
                 Zone = m_zone,
+                m_unresolvedZone = m_unresolvedZone,
                 TextLabelVisible = m_textLabelVisible,
                 Top = Top,
                 Left = Left,
@@ -303,21 +392,52 @@
             };
         }        
 
+        /// <summary>
+        /// Looks again for a zone that was missing when the control was loaded and binds it if it
+        /// exists by now. Returns whether a zone is bound afterwards. Without a missing zone
+        /// nothing is looked up and nothing changes.
+        /// </summary>
+        public bool TryResolveZone()
+        {
+            if (m_unresolvedZone == null)
+            {
+                return m_zone != null;
+            }
+
+            IZone zone = findZone(m_unresolvedZone);
+            if (zone == null)
+            {
+                return false;
+            }
+
+            // Bypasses the setter on purpose: the page already stores this very link, so binding
+            // it late is no modification.
+            m_zone = zone;
+            setUnresolvedZone(null);
+            OnPropertyChanged(nameof(Zone));
+            return true;
+        }
+
         public override bool IsReadyForDeploy()
         {
             // Readiness depends only on the zone binding; the visibility flags have no effect on
-            // it.
-            return m_zone != null;
+            // it. A zone that was missing on load gets another chance here.
+            return TryResolveZone();
         }
 
         /// <summary>
         /// Builds the JSON snapshot from the control's own state and the bound zone's current
-        /// editable values. With no zone, ZoneId is 0, the title is empty, the gain value and
-        /// active source are 0, mute is false, nothing is read-only or adjustable, and
-        /// AvailableSources is an empty dictionary.
+        /// editable values. With no zone, the gain value and active source are 0, mute is false,
+        /// nothing is read-only or adjustable, and AvailableSources is an empty dictionary. ZoneId
+        /// and title are then those of the missing zone, if the control still waits for one, and
+        /// otherwise 0 and empty.
         /// </summary>
         public override ControlJson ToJson()
         {
+            TryResolveZone();
+            // Read once after the lookup, so every part below describes the same zone.
+            IZone boundZone = m_zone;
+
             // The gain is held in dB and written in linear form. CanIncrease holds while the gain
             // is below 15 dB and CanDecrease while it is above -60 dB, and both require the gain
             // not to be blocked; at exactly 15 dB only CanDecrease is true. AvailableSources is
@@ -334,39 +454,40 @@
                     X = Left,
                     Y = Top
                 },
-                ZoneId = Zone?.ZoneId ?? 0,
+                // A missing zone keeps its stored id and title, so saving does not break the link.
+                ZoneId = boundZone?.ZoneId ?? m_unresolvedZone?.ZoneId ?? 0,
                 Title = new VisibleValueJson<string>()
                 {
                     Visible = TextLabelVisible,
-                    Value = Zone != null ? Zone.Name : string.Empty
+                    Value = boundZone != null ? boundZone.Name : UnresolvedZoneName
                 },
                 ActiveSource = new ReadOnlyVisibleValueJson<uint>()
                 {
                     Visible = SourceVisible,
-                    Value = Zone?.ActiveSource?.SourceId ?? 0,
-                    IsReadOnly = Zone != null && Zone.IsActiveSourceBlocked
+                    Value = boundZone?.ActiveSource?.SourceId ?? 0,
+                    IsReadOnly = boundZone != null && boundZone.IsActiveSourceBlocked
                 },
                 Size = (int)Size,
                 Mute = new VisibleValueJson<bool>()
                 {
                     Visible = MuteVisible,
-                    Value = Zone != null && Zone.ProvideMute.EditableState
+                    Value = boundZone != null && boundZone.ProvideMute.EditableState
                 },
                 Gain = new ReadOnlyOverflowVisibleValueJson<double>()
                 {
-                    Value = Zone != null ? Zone.ProvideGain.EditableState.DbToLinear() : 0,
-                    IsReadOnly = Zone != null && Zone.IsGainBlocked,
+                    Value = boundZone != null ? boundZone.ProvideGain.EditableState.DbToLinear() : 0,
+                    IsReadOnly = boundZone != null && boundZone.IsGainBlocked,
                     Visible = GainVisible,
-                    CanIncrease = Zone != null && !Zone.IsGainBlocked && Zone.ProvideGain.EditableState < 15d, 
-                    CanDecrease = Zone != null && !Zone.IsGainBlocked && Zone.ProvideGain.EditableState > -60d
+                    CanIncrease = boundZone != null && !boundZone.IsGainBlocked && boundZone.ProvideGain.EditableState < 15d,
+                    CanDecrease = boundZone != null && !boundZone.IsGainBlocked && boundZone.ProvideGain.EditableState > -60d
                 },
-                AvailableSources = Zone != null ? Zone.Zoned.OfType<ISourceEntity>()
+                AvailableSources = boundZone != null ? boundZone.Zoned.OfType<ISourceEntity>()
                                             .ToDictionary(k => k.SourceId,
                                             v => new ZoneControlJson.AvailableSourceJson()
                                             {
                                                 Name = v.Name,
                                                 Type = (int)(v.SourceType.EditableState.GetValueOrDefault()),
-                                                IsWarning = v.InvalidLinkedZones.Select(z => z.ZoneId).Contains(Zone.ZoneId),
+                                                IsWarning = v.InvalidLinkedZones.Select(z => z.ZoneId).Contains(boundZone.ZoneId),
                                                 IsHidden = v is IPrioritySourceGpiEntity
                                             }) :
                                             new Dictionary<uint, ZoneControlJson.AvailableSourceJson>(),
